A camera keeps one profile token per profile size, but a fresh camera starts with every size at 0 and many devices probably fill in only some of them. Asking for a size that was never filled in gives 0, so any code that wants a picture at roughly that size has to probe the other sizes itself. A camera should be able to answer with the closest size that does have a token, and say which size that was. Looking up one exact size must keep giving what it gives today, and the saved data must not change.

The map in Camera ties a PROFILE_TYPE to a ushort token. The constructor puts in LARGE, MEDIUM, SMALL, XSMALL and XXSMALL, each at 0, and SetVideoProfile later overwrites a token or adds another key. GetVideoProfile is a plain lookup: it returns the stored token, or 0 when the key is missing. Its own comment admits that a caller cannot tell an absent profile from one whose token is 0.

That is enough for code that knows exactly which stream it wants. It is awkward for code that wants a picture of about a certain size, say for a small tile. If the camera has no SMALL token, the answer is 0, and the caller must know the other sizes, their order and a rule for choosing between them. The knowledge of which sizes belong together sits only in the constructor, as five separate Add calls, so no other method can use it.

I want the fallback here, next to the map. Changing GetVideoProfile itself is tempting but wrong: elsewhere in the program its result is compared with a profile number for PRIMARY, and a silently substituted token could make such a comparison match the wrong stream. So the exact lookup stays as it is, and the fallback becomes a separate method, GetNearestVideoProfile, that a caller chooses on purpose.

Nearest needs an order. I could sort by the numeric value of PROFILE_TYPE, but nothing in this class promises that the enum runs by size, and the enum also has members such as PROFILE_HIGH and PRIMARY that do not obviously sit on the same scale. An explicit array from LARGE down to XXSMALL states the order plainly. The constructor can seed from that same array, so the sizes a camera starts with and the sizes the fallback walks cannot drift apart.

Seeding through a loop must give the same map as the five calls. The array lists the sizes in the same sequence and each is added once at 0, so a fresh camera still has five entries in the order they went in before. Using Add inside the loop keeps the present strictness: a size listed twice by mistake throws at construction instead of passing unnoticed.

The search starts with the requested size. If its token is not 0, that token comes back and nothing else is examined. Otherwise I look one step away, then two, and so on, trying the smaller neighbour before the larger one at each distance. Either choice on a tie is defensible; I prefer smaller because a caller that asks for a modest picture probably cares about load, and the smaller stream should be the cheaper one. The rule belongs in the method's comment, since a caller will notice it.

Take a camera with LARGE at 3, SMALL at 5 and the rest at 0. GetVideoProfile(MEDIUM) gives 0 today and still gives 0 afterwards. The new method, asked for MEDIUM, starts at index 1 and tries index 2 first, which is SMALL, so it returns 5 and reports SMALL, although LARGE is just as close. Asked for LARGE, it returns 3 straight away and reports LARGE.

The ends of the order need care. For XXSMALL on that same camera the index is 4, so the first smaller candidate is 5, outside the array, and has to be skipped; XSMALL at index 3 holds 0; at distance two, SMALL supplies 5. If only LARGE were filled in, the match would be at distance four, which the loop reaches because it runs while the step is below the array length of five. That is the longest distance possible among five sizes.

The caller also needs to know which size it received, because a player may want to scale the picture or show what it is using. A bare token would not say that, and searching the map backwards for it is ambiguous when two sizes share one token. An out parameter carries the size. When nothing is found it holds the requested type and the return value is 0, so the return value alone decides whether there is a stream at all.

Types outside the five sizes can still be in the map, since SetVideoProfile adds whatever key it is given. For those the new method returns their own token if they have one and otherwise 0, without guessing a neighbour. Whether any of the other enum names share a numeric value with one of the five is worth checking against the enum; if one does, it simply takes part in the order as that size, because both the dictionary and Array.IndexOf compare values.

The real assumption is that 0 means unassigned. The seeding suggests it strongly, and the map offers no other marker, since an untouched size and one set to 0 look identical. If some device does use 0 as a valid token, the fallback would pass over it, so that still has to be confirmed for the supported devices. I give the 0 a name so the assumption is written down in one place, and I adjust the comments on the map and in GetVideoProfile to mention it. Both the name and the order are private, one a constant and the other static, so they do not become part of the camera's JSON, and ProfileList keeps its shape.

Tests should first pin the fresh camera: five entries, all 0, and a nearest lookup that returns 0 with the requested type reported. Then come an exact hit, the MEDIUM tie that goes to SMALL, a fallback upwards from XXSMALL to a camera with only LARGE, and a type outside the order both with and without a token. One more case should assert that GetVideoProfile still returns 0 for an unfilled size while its neighbours have tokens, because that separation is what keeps existing callers safe.

@@ -2,7 +2,8 @@
  * Describes a camera channel. Installation, lens, PTZ capability, media, shortcut and privacy mask
  * settings are public JSON fields, and a map ties each profile size to a profile token. The
  * constructor seeds that map with five sizes, and GetVideoProfile and SetVideoProfile read and
- * write it. Network info and setup URI are declared here as properties over inherited fields,
+ * write it. GetNearestVideoProfile falls back to the closest of those sizes when the requested one
+ * has no token. Network info and setup URI are declared here as properties over inherited fields,
  * because BaseChannel does not expose them.
  */
 using System;
@@ -19,6 +20,24 @@
     {
         #region member variable
 
+        /// <summary>
+        /// Token of a size that has no profile assigned.
+        /// </summary>
+        private const ushort PROFILE_TOKEN_NONE = 0;
+
+        /// <summary>
+        /// Profile sizes from the largest to the smallest. The constructor seeds the profile map
+        /// from this list, and GetNearestVideoProfile measures distance by position in it.
+        /// </summary>
+        private static readonly PROFILE_TYPE[] m_arrProfileSize = new PROFILE_TYPE[]
+        {
+            PROFILE_TYPE.LARGE,
+            PROFILE_TYPE.MEDIUM,
+            PROFILE_TYPE.SMALL,
+            PROFILE_TYPE.XSMALL,
+            PROFILE_TYPE.XXSMALL
+        };
+
         [MessageDistributor(MessageType.LinkInformation)]
         [JsonProperty("Covert")]
         public bool m_bCovert = false;
@@ -41,7 +60,7 @@
 
         /// <summary>
         /// Each profile size maps to its profile token. A token of 0 is what the constructor stores
-        /// for every seeded size.
+        /// for every seeded size, and GetNearestVideoProfile reads it as no profile assigned.
         /// </summary>
         [MessageDistributor(MessageType.LinkInformation)]
         [JsonProperty("ProfileList")]
@@ -78,13 +97,12 @@
                 m_lstProfile = new Dictionary<PROFILE_TYPE, ushort>();
             }
 
-            // Dictionary.Add throws on a key already present. These five sizes are distinct, so a
-            // fresh camera holds one entry for each, all at token 0.
-            m_lstProfile.Add(PROFILE_TYPE.LARGE, 0);
-            m_lstProfile.Add(PROFILE_TYPE.MEDIUM, 0);
-            m_lstProfile.Add(PROFILE_TYPE.SMALL, 0);
-            m_lstProfile.Add(PROFILE_TYPE.XSMALL, 0);
-            m_lstProfile.Add(PROFILE_TYPE.XXSMALL, 0);
+            // Dictionary.Add throws on a key already present. The five sizes in the list are
+            // distinct, so a fresh camera holds one entry for each, all at token 0.
+            foreach (PROFILE_TYPE size in m_arrProfileSize)
+            {
+                m_lstProfile.Add(size, PROFILE_TOKEN_NONE);
+            }
         }
 
 
@@ -95,7 +113,7 @@
             ushort value = 0;
 
             // A size missing from the map also returns 0, so a caller cannot tell an absent
-            // profile from one whose token is 0.
+            // profile from one whose token is 0. GetNearestVideoProfile treats both as unassigned.
             if (m_lstProfile.TryGetValue(type, out value))
             {
                 return value;
@@ -119,6 +137,46 @@
                 m_lstProfile.Add(type, nProfile);
         }
 
+        /// <summary>
+        /// Returns the token of the requested size, or of the nearest size that has one. When a
+        /// smaller and a larger size are equally near, the smaller one is used.
+        /// </summary>
+        /// <param name="type">Requested Profile Type</param>
+        /// <param name="usedType">Profile Type the token belongs to, or type if none is found</param>
+        /// <returns>Profile Token, or 0 if no size has one</returns>
+        public ushort GetNearestVideoProfile(PROFILE_TYPE type, out PROFILE_TYPE usedType)
+        {
+            usedType = type;
+
+            ushort value = GetVideoProfile(type);
+            if (value != PROFILE_TOKEN_NONE)
+                return value;
+
+            // A type outside the size list has no neighbours to fall back to.
+            int nIndex = Array.IndexOf(m_arrProfileSize, type);
+            if (nIndex < 0)
+                return PROFILE_TOKEN_NONE;
+
+            for (int nStep = 1; nStep < m_arrProfileSize.Length; nStep++)
+            {
+                // The list runs from large to small, so the higher index is the smaller size.
+                foreach (int nCandidate in new int[] { nIndex + nStep, nIndex - nStep })
+                {
+                    if (nCandidate < 0 || nCandidate >= m_arrProfileSize.Length)
+                        continue;
+
+                    value = GetVideoProfile(m_arrProfileSize[nCandidate]);
+                    if (value != PROFILE_TOKEN_NONE)
+                    {
+                        usedType = m_arrProfileSize[nCandidate];
+                        return value;
+                    }
+                }
+            }
+
+            return PROFILE_TOKEN_NONE;
+        }
+
         #endregion
 
 
